The supermarket selection can tell the settings window only whether at least one supermarket is left to search, yes or no. It has no wording for how many are switched on, in one rubro or in all active ones, so any summary means repeating its counting rules elsewhere. We want the selection to supply short Spanish texts: one per rubro and one for the whole selection, including the "Otro" case and sensible singular forms. The counts must follow the same rules as the existing check. Saved settings and present results stay as they are; displaying the texts in the window is separate work.

The selection state answers one question about the whole choice, through HasSearchableMarket, and that answer is a bool. The window uses it as a gate and otherwise asks rubro by rubro and market by market. Nothing in between exists: no count and no sentence. A user with several rubros open has to add up the switches to know what a search will cover.

The obvious shortcut is to let the window count with IsMarketEnabled. The trouble is the rule inside HasSearchableMarket: one marketplace key is left out before looking at what is enabled, and SetRubroMarkets leaves out the same key when it switches a whole rubro. The literal is written in both places already. A third copy in the window could easily drift, and then a header would say that one market is on while the gate says there is nothing to search. So the wording belongs here, next to the rule it depends on.

I therefore give the exclusion one home, MercadosBuscables, which takes a sequence of market keys, drops the separate key and removes duplicates by ordinal comparison. HasSearchableMarket, SetRubroMarkets and both texts go through it. Dropping duplicates changes nothing for the first two: asking whether any market is enabled does not depend on repeats, and assigning the same bool twice to the same key gives the same dictionary. It does matter for the counts, because one market could belong to two active rubros, and I do not want to count it twice. The key itself keeps its exact value, since it is also what the settings carry.

Take a single active rubro with five ordinary markets, two of them on, and the separate key on as well. Today HasSearchableMarket gives true and that is all the state can say. With the new members it still gives true, GetRubroMarketsText gives "2 de 5 supermercados activados", and GetSelectionText gives "1 rubro activo: 2 de 5 supermercados activados". The separate key appears in neither number. Switch those two markets off and leave the separate key on: the check gives false, as it does now, and the rubro text becomes "ningún supermercado activado". The bool and the sentence cannot disagree, because both look at the same filtered sequence.

The market wording has a few shapes that need care in Spanish. A rubro with no countable markets reads "sin supermercados para elegir", which is different from having some and enabling none. One of one reads "1 supermercado activado", avoiding a plural after a single item. When all of several are on, "los 5 supermercados activados" is quicker to take in than "5 de 5". Everything else uses the "de" form. The fragment starts in lower case because it is meant to follow a rubro name or a colon.

For the first half of the overall text, "Otro" needs its own wording. It stands for no filter by rubro, so "1 rubro activo" would be misleading there, and the text says "Sin filtro por rubro" instead. I test for it before looking at the number of rubros, so it also wins if the loaded settings happen to name it alongside others. Without it, zero, one and several rubros each get their own form.

The number of rubros should match what Save writes. Save does not simply join the active list; it walks the rubro list from RubrosHelper and keeps the active ones, so a stale name from old settings is not written back. Counting the raw list could announce two rubros and save one. I move that expression into RubrosActivosConocidos and use it in both places. The joined string and its order stay the same, because the expression is the same.

I considered returning the raw numbers and leaving the sentences to the window. That would be reasonable with several languages in play, but the state would still need to expose the zero, singular and "Otro" distinctions, and each consumer would have to assemble them again. Two plain methods returning strings are smaller and can be tested without opening a window. They are methods and not properties with change notification, so whoever displays them has to ask again after a switch moves; that wiring is still to be done.

Tests should pin the five market shapes, the singular and plural rubro forms, and the "Otro" prefix. The most useful one enables only the separate key and asserts that HasSearchableMarket is false while the text reports no market on. Another should load an unknown rubro name next to a known one and expect "1 rubro activo". What GetMercadosParaRubros returns for an empty list still has to be checked; the text reports whatever it gives, after "Ningún rubro activo", so it stays in line with the check either way.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Selección en curso de la ventana de supermercados: rubros activos y supermercados activados,
-/// leídos de los ajustes y vueltos a serializar al guardar.
+/// leídos de los ajustes y vueltos a serializar al guardar. También redacta los textos que la resumen.
 /// </summary>
 public sealed class SupermarketSelectionState
 {
+    /// <summary>Se guarda con la lista general, pero no cuenta como supermercado.</summary>
+    private const string ClaveMercadoAparte = "MercadoLibre";
+
     private readonly List<string> _rubrosActivos = new();
     private readonly Dictionary<string, bool> _mercados = new(StringComparer.Ordinal);
 
@@ -57,13 +60,33 @@
 
     public void SetRubroMarkets(string rubro, bool habilitar)
     {
-        foreach (var mercado in RubrosHelper.GetMercadosDeRubro(rubro).Where(m => m != "MercadoLibre"))
+        foreach (var mercado in MercadosBuscables(RubrosHelper.GetMercadosDeRubro(rubro)))
             _mercados[mercado] = habilitar;
     }
 
     /// <summary>Algún supermercado (sin contar Mercado Libre) activado dentro de los rubros activos.</summary>
-    public bool HasSearchableMarket => RubrosHelper.GetMercadosParaRubros(_rubrosActivos)
-        .Any(m => m != "MercadoLibre" && IsMarketEnabled(m));
+    public bool HasSearchableMarket => MercadosBuscables(RubrosHelper.GetMercadosParaRubros(_rubrosActivos))
+        .Any(IsMarketEnabled);
+
+    /// <summary>Cuántos supermercados del rubro están activados, en minúscula para seguir a su nombre.</summary>
+    public string GetRubroMarketsText(string rubro) =>
+        DescribirMercados(MercadosBuscables(RubrosHelper.GetMercadosDeRubro(rubro)));
+
+    /// <summary>Resumen de toda la selección: rubros activos y supermercados activados dentro de ellos.</summary>
+    public string GetSelectionText()
+    {
+        var rubros = RubrosActivosConocidos().Count();
+        var alcance = _rubrosActivos.Any(RubrosHelper.EsRubroOtro)
+            ? "Sin filtro por rubro"
+            : rubros switch
+            {
+                0 => "Ningún rubro activo",
+                1 => "1 rubro activo",
+                _ => $"{rubros} rubros activos"
+            };
+        var mercados = MercadosBuscables(RubrosHelper.GetMercadosParaRubros(_rubrosActivos));
+        return $"{alcance}: {DescribirMercados(mercados)}";
+    }
 
     /// <summary>
     /// Devuelve los rubros activos (en el orden de la lista de rubros), la lista general y la de
@@ -71,7 +94,7 @@
     /// </summary>
     public (string RubrosNegocio, string SupermarketsOrder, string SupermarketsOrderIndumentaria) Save(IEnumerable<string> orden)
     {
-        var rubros = string.Join(",", RubrosHelper.GetRubros().Select(r => r.Key).Where(IsRubroActive));
+        var rubros = string.Join(",", RubrosActivosConocidos());
         var mercados = orden.Distinct(StringComparer.Ordinal).ToList();
         var generales = SupermarketSettingsHelper.Serialize(mercados
             .Where(m => !RubrosHelper.EsMercadoIndumentaria(m))
@@ -81,4 +104,25 @@
             .Select(m => (m, IsMarketEnabled(m))));
         return (rubros, generales, indumentaria);
     }
+
+    private IEnumerable<string> RubrosActivosConocidos() =>
+        RubrosHelper.GetRubros().Select(r => r.Key).Where(IsRubroActive);
+
+    private static IEnumerable<string> MercadosBuscables(IEnumerable<string> mercados) =>
+        mercados.Where(m => m != ClaveMercadoAparte).Distinct(StringComparer.Ordinal);
+
+    private string DescribirMercados(IEnumerable<string> mercados)
+    {
+        var lista = mercados.ToList();
+        var total = lista.Count;
+        var activados = lista.Count(IsMarketEnabled);
+        return (activados, total) switch
+        {
+            (_, 0) => "sin supermercados para elegir",
+            (0, _) => "ningún supermercado activado",
+            (1, 1) => "1 supermercado activado",
+            _ when activados == total => $"los {total} supermercados activados",
+            _ => $"{activados} de {total} supermercados activados"
+        };
+    }
 }
